Changing songs while a fade-out is still under way misbehaves. If a third song is chosen before the previous fade has finished, the track heard just before is cut off instead of fading, and the half-faded older one goes silent with it. Fades also pile up: stopping the music twice makes it fade twice as fast, and a source whose clip ended mid-fade can carry the stale fade over to the next song, dragging it to silence. Each song change should fade out the track heard last, and a new song must never inherit an old fade.

Today PlaySong first calls Stop, which starts a FadeOut coroutine by name on currentSource whenever that source is playing. It then looks for a source that is not playing: AudioSource1 if free, otherwise AudioSource2. If both are busy, it calls previousSource.Stop() and then StopCoroutine("FadeOut"), and writes the new clip onto currentSource.

The string form of StopCoroutine stops every coroutine of that name on this behaviour. That includes the fade that Stop started a moment earlier on currentSource. So in the both-busy branch the fade that matters is killed, and the new clip is then loaded onto the same source that was playing the outgoing track. The track heard last is replaced instantly instead of fading. Meanwhile the older track, which was already quieter, is stopped as well. That branch produces exactly the hard cut the two-source design exists to avoid.

Here is an example with a song volume of 0.8 and BGMVolume of 0.5. Song A plays on AudioSource1 at 0.4. PlaySong(B) moves B to AudioSource2 at 0.4 and starts fading AudioSource1. Before that fade ends, with AudioSource1 at about 0.2, PlaySong(C) runs, where C has a song volume of 0.6. The present lines start a fade on AudioSource2, find both sources playing, stop AudioSource1, and kill both fades. C then replaces B on AudioSource2 at 0.3, so B vanishes mid-note. With the new lines, the source that is not current, AudioSource1, is stopped and has its fade cancelled. C goes onto AudioSource1 at 0.3, and B keeps fading down from 0.4 on AudioSource2. The older, quieter track is the one that gets cut.

There are two further weaknesses. Nothing tracks which source a fade belongs to, so Stop can start a second FadeOut on a source that is already fading. Calling Stop and then PlaySong, or Stop twice, leaves two coroutines each subtracting Time.deltaTime per step. The fade then takes about half the second the FadeOut comment promises. The second weakness is a FadeOut that outlives its track. If a non-looping clip ends while it is fading, the source is no longer playing, but the coroutine keeps running until the volume reaches zero. PlaySong then sees that source as free and reuses it. The first two branches never cancel anything, so the leftover fade goes on lowering the new song's volume and finally calls source.Stop() on it.

All three problems come from the same cause: fades are started and stopped by name, with no link to a source. So I want to keep one Coroutine handle per source, stored in two private fields that correspond to AudioSource1 and AudioSource2. Starting a fade on a source first cancels that source's own previous fade. Cancelling affects only that source. I considered keeping the string API and simply deleting the StopCoroutine call, but that does not solve stacking or stale fades, and there is no way to stop one named coroutine without stopping the others. Starting the coroutine from the IEnumerator and holding the returned handle is the narrow tool Unity offers for this. The string form of StopCoroutine would not even see coroutines started that way, so the old call cannot stay next to the new one anyway.

The source choice in PlaySong stays in the same order. AudioSource1 is used if it is not playing, otherwise AudioSource2. This keeps the first song after Awake on AudioSource1 and the next on AudioSource2, which the menu tests depend on. Only the both-busy branch changes. It now picks whichever source is not currentSource, because that one holds the older track, and stops it. After that, the chosen source always has its fade cancelled, whichever branch picked it. That single call covers both the forced reuse and the stale fade on a source whose clip ran out.

I also stop reassigning previousSource when the chosen source is the current one. The present code does previousSource = currentSource even when currentSource is about to be reused, which can leave both fields pointing at the same source. Nothing else in these lines depends on that aliasing. The new logic no longer reads previousSource to decide what to stop, but I keep the field updated so it still names the outgoing source.

Stop keeps its condition, fading only when currentSource is playing, and now goes through the helper that cancels any earlier fade on that source before starting a new one. Calling Stop repeatedly therefore restarts one fade from the current volume instead of stacking several. A restart from the current volume is correct, because FadeOut works from whatever volume the source has.

FadeOut clears its source's handle when it finishes, right after source.Stop(). That way a later cancel does not act on a finished routine. There is one ordering detail. StartCoroutine runs the routine up to its first yield before returning. If the volume is already at or below zero, FadeOut finishes inside that call and clears the handle, and the helper then stores the finished Coroutine. A later StopCoroutine on a finished coroutine does nothing, so this is harmless, and the next fade on that source overwrites the handle.

SetBGMVolume still writes only to currentSource and honours BGMMuted as before. PlaySong still calls it before Play, so the new song's volume is bgmInitialVolume times BGMVolume, for example 0.3 for C above. The outgoing track keeps its own volume and only the fade changes it. FadeIn is unused and untouched. SetSFXVolume and the ignoreListenerVolume setup in Awake are unaffected.

The header comment at the top says PlaySong starts the new clip on a free source. In the both-busy case that is no longer quite the whole story, so I extend it to say that the older fade is cut and its source reused, and that a source runs at most one fade. The FadeOut summary's claim that a fade from 1 to 0 takes about a second now actually holds, because fades can no longer stack. I add a sentence there saying that starting another fade on the same source replaces the running one.

Callers see no new API. PlaySong, Stop, SetBGMVolume and the public fields keep their signatures. In the ordinary two-song sequence the menu tests exercise, the results are the same: the new clip lands on AudioSource2 at the expected volume, and AudioSource1 keeps playing below its old volume while it fades. What differs is only the cases that were wrong, namely a third song during a fade, repeated Stop calls, and reuse of a source with a leftover fade.

A test should play three songs in quick succession. It should then assert that the third clip is on the source that held the first, that the second is still playing and below its starting volume, and that the first song's source is playing the third clip at bgmInitialVolume times BGMVolume. A second test should call Stop twice, advance one step, and check that the volume dropped by one step, not two. A third should let a non-looping clip end mid-fade, play a new song on that source, advance a step, and confirm that the new song's volume is still its full computed value.

@@ -1,8 +1,10 @@
 /*
  * Keeps one persistent background music player across scene loads, alternating between two
  * AudioSources. PlaySong fades out the current track on one source and starts the new clip on a
- * free source. Music volume is the song's own volume times BGMVolume. Sound effects use the global
- * listener volume, which both music sources ignore.
+ * free source; when both sources are still busy, the older fade is cut and its source reused, so
+ * the track heard last always fades. Each source runs at most one fade at a time. Music volume is
+ * the song's own volume times BGMVolume. Sound effects use the global listener volume, which both
+ * music sources ignore.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,9 @@
 	private AudioSource previousSource;
 	private AudioSource currentSource;
 	private float bgmInitialVolume;
+	// The fade running on each source, if any, so fades can be replaced or cut one source at a time.
+	private Coroutine fadeOnSource1;
+	private Coroutine fadeOnSource2;
 
 	public float BGMVolume;
 	public float SFXVolume;
@@ -47,21 +52,33 @@
 	{
 		Stop ();
 
+		AudioSource nextSource;
+
 		if (!AudioSource1.isPlaying)
 		{
-			previousSource = currentSource;
-			currentSource = AudioSource1;
+			nextSource = AudioSource1;
 		}
 		else if (!AudioSource2.isPlaying)
 		{
-			previousSource = currentSource;
-			currentSource = AudioSource2;
+			nextSource = AudioSource2;
 		}
 		else
 		{
-			previousSource.Stop();
+			// Both sources are busy: the current one has just begun to fade out and the other is
+			// still fading from an earlier change. Cut the older track and reuse its source, so the
+			// track that was heard last keeps its fade.
+			nextSource = (currentSource == AudioSource1) ? AudioSource2 : AudioSource1;
+			nextSource.Stop();
+		}
 
-			StopCoroutine("FadeOut");
+		// A source whose clip ended on its own may still have a fade running on it, which would
+		// otherwise pull the new song down to silence.
+		CancelFade (nextSource);
+
+		if (nextSource != currentSource)
+		{
+			previousSource = currentSource;
+			currentSource = nextSource;
 		}
 		
 		currentSource.clip = NewSong.clip;
@@ -76,11 +93,41 @@
 	{
 		if (currentSource.isPlaying) 
 		{
-			StartCoroutine ("FadeOut", currentSource);
+			StartFadeOut (currentSource);
 		}
 		
 	}
 	
+	void StartFadeOut (AudioSource source)
+	{
+		CancelFade (source);
+		SetFade (source, StartCoroutine (FadeOut (source)));
+	}
+
+	void CancelFade (AudioSource source)
+	{
+		Coroutine fade = (source == AudioSource1) ? fadeOnSource1 : fadeOnSource2;
+
+		if (fade != null)
+		{
+			StopCoroutine (fade);
+		}
+
+		SetFade (source, null);
+	}
+
+	void SetFade (AudioSource source, Coroutine fade)
+	{
+		if (source == AudioSource1)
+		{
+			fadeOnSource1 = fade;
+		}
+		else
+		{
+			fadeOnSource2 = fade;
+		}
+	}
+
 	IEnumerator FadeIn (AudioSource source)
 	{
 		source.volume = 0f;
@@ -95,6 +142,7 @@
 
 	/// <summary>
 	/// Lowers volume by the frame time each step, so fading from 1 to 0 takes about a second.
+	/// Only one fade runs per source; starting another on the same source replaces it.
 	/// </summary>
 	IEnumerator FadeOut (AudioSource source)
 	{
@@ -106,6 +154,7 @@
 		}
 		
 		source.Stop();
+		SetFade (source, null);
 	}
 
 	public void SetSFXVolume (float volume)
